With the search rate limit switched on, a search made too early disables the box for the remaining wait. Once the box is usable again, though, the next search is often refused as well, because the refused attempt itself restarted the wait. Pressing the icon area while the drop-down is open avoids the limit completely and does not count towards it.

A refused attempt should not lengthen the wait: once the box is enabled again, searching must work. The drop-down press should obey the same limit, with the same message, and count as a search. With the limit off, nothing should change.

The limit lives in CheckEnterRate. It divides TimeInterval by EnterRate to get a minimum gap in seconds, compares that with the time since the stamp in _timeList, and on a search that comes too soon it starts Timers_Timer for the remainder and returns false. The header comment describes the rest of the contract: a refusal disables the control and shows a message, and the timer later makes the control usable again. So the user is entitled to read an enabled box as permission to search.

The present code breaks that promise through the order of its statements. It computes span, then clears _timeList and adds DateTime.Now, and only after that tests span against time. The stamp therefore moves on every attempt, refused ones included. The timer is set to what is left of the old window, while the stamp has already opened a new, full one. The two clocks disagree from the first refusal onwards.

The comment's own numbers show it. With TimeInterval 10 and EnterRate 2 the gap is 5 s. A search at 0 s is accepted. One at 2 s has span 2, so the timer gets 3000 ms and the stamp becomes 2 s. The box is enabled again at about 5 s. A search at 5.5 s is measured from 2 s, giving span 3.5, and is refused with another 1500 ms, even though 5.5 s have passed since the last search that ran. The stamp is now 5.5 s, so when the box returns at about 7 s, a search at 7.2 s has span 1.7 and is refused too. A user who reacts promptly each time can be kept out indefinitely.

Under the new order the stamp records accepted searches only. The attempt at 2 s is still refused with 3000 ms, but the stamp stays at 0 s. At 5.5 s span is 5.5, which is not below 5, so the search goes through and 5.5 s becomes the start of the next window. The end of the timer and the end of the window are now the same moment, as both derive from the same stamp.

I consider keeping the moving stamp and giving the timer the full gap instead, which would also bring the two into step. That punishes an early press by stretching the wait, and it contradicts the remaining-time formula and the 3000 ms example already written next to it. Keeping the formula and correcting what it is measured from is the smaller change, and it matches the stated meaning of a minimum time between searches. I also read DateTime.Now once per call, so the comparison and the new stamp use the same instant.

The same branch attaches Timers_Timer_Elapsed on each refusal and never detaches it there, so after the third refusal one tick runs the handler three times. The existing comment calls that harmless because the handler only disables the timer and sets IsEnabled. I am not convinced: between two of those runs the user can search again and be refused, and the later run would then switch off the wait that has just started and enable the box early. Since this is about the wait being exact, I attach the handler once, in the constructor. The timer is a field with an initialiser, so it exists by then.

The second gap is in Grid_PreviewMouseDown. When the press lands on the icon area and the drop-down is open, it closes the list, calls RefreshItems and goes on to the search without consulting CheckEnterRate, as its comment admits. Someone who opens the list each time can search as fast as they like, and such a search leaves no stamp, so an Enter right after it is not held back either. I put the check at the top of that branch. On refusal it closes the list, disables the control, shows the same message and returns before RefreshItems, so neither the history nor Text should move for a search that never runs.

One thing still has to be checked by hand: that a press on this path does not also produce a button click on release. While its list is open, a combo box normally holds mouse capture, so the icon probably never sees the press, which would also explain why this branch exists. If a click did follow, it would now be refused as a second search.

The edges stay as they are. When IsControlEnterRate is false the whole block is skipped and the method returns true, so the drop-down press behaves as before. With TimeInterval at NaN the comparison is false and every search is accepted; the stamp is merely refreshed. A span exactly equal to the gap is accepted, since the test is strictly less than. The timer and the system clock may differ by a few milliseconds, but a refusal in that sliver now costs only the sliver.

Tests should pin down the 0, 2 and 5.5 s sequence with a gap of 5 s, expecting accept, refuse, accept. Another should have several refusals inside one window and confirm that the window still ends 5 s after the accepted search. A third should open the list and press the icon area too soon, expecting the message and no SearchButtonClick, and then check that an accepted press on that path holds back an immediate Enter.

@@ -1,7 +1,7 @@
 /*
  * A search box built around the cmbContent combo. It raises the bubbling SearchButtonClick routed
  * event when the icon button is clicked, when Return is pressed, or when the icon area is pressed
- * while the drop-down is open. For the button and key paths, CheckEnterRate can throttle searches:
+ * while the drop-down is open. On all three paths, CheckEnterRate can throttle searches:
  * a search that comes too soon disables the control and shows a message, and a System.Timers.Timer
  * later sets IsEnabled on uc_search back to true through the dispatcher. Before the event is
  * raised, RefreshItems moves the typed text to the front of a five-item history and copies it into
@@ -118,6 +118,9 @@
             InitializeComponent();
             Records = new ObservableCollection<Content>();
             cmbContent.ItemsSource = Records;
+            // Attached once here, so each tick runs the handler once however many searches were
+            // rejected before it.
+            Timers_Timer.Elapsed += Timers_Timer_Elapsed;
         }
         /// <summary>
         /// A rejected search disables this whole control and shows a modal message. Otherwise the
@@ -183,8 +186,8 @@
         }
 
         /// <summary>
-        /// Never holds more than one timestamp: the time of the last attempt, whether accepted or
-        /// rejected.
+        /// Never holds more than one timestamp: the time of the last accepted search. Rejected
+        /// attempts leave it unchanged.
         /// </summary>
         private List<DateTime> _timeList = new System.Collections.Generic.List<DateTime>();
         /// <summary>
@@ -204,28 +207,23 @@
                 // and EnterRate 2 give 5 s. A second search 2 s later has span 2 < 5, so the timer
                 // is set to (5 - 2) * 1000 = 3000 ms and the search is rejected.
                 double time = TimeInterval / EnterRate;
-                if (_timeList.Count == 0)
+                DateTime now = DateTime.Now;
+                if (_timeList.Count > 0)
                 {
-                    _timeList.Add(DateTime.Now);
-                }
-                else
-                {
-                    var span = DateTime.Now - _timeList.FirstOrDefault();
-                    // The stamp is replaced before the check, so a rejected attempt also restarts
-                    // the waiting window.
-                    _timeList.Clear();
-                    _timeList.Add(DateTime.Now);
+                    var span = now - _timeList.FirstOrDefault();
                     if (span.TotalSeconds < time)
                     {
+                        // The stamp is left alone here, so the window ends when the timer enables
+                        // the control again. In the example, the search at 2 s waits 3 s, and one
+                        // made at 5 s or later is accepted.
                         Timers_Timer.Interval = (time - span.TotalSeconds) * 1000;
                         Timers_Timer.Enabled = true;
-                        // The handler is attached again on each rejected attempt. The handler only
-                        // disables the timer and sets IsEnabled, so running it more than once per
-                        // tick has the same effect.
-                        Timers_Timer.Elapsed+=Timers_Timer_Elapsed;
                         return false;
                     }
                 }
+                // Only an accepted search starts a new waiting window.
+                _timeList.Clear();
+                _timeList.Add(now);
             }
             return true;
         }
@@ -277,10 +275,18 @@
                 bool condition2 = ((this.cmbContent.ActualWidth - point.X) <= this.searchIcon.ActualWidth) && ((point.Y >= 0.0) && (point.Y <= this.searchIcon.ActualHeight));
                 if (condition2)
                 {
-                    // This path runs a search only while the drop-down is open, and it skips
-                    // CheckEnterRate.
+                    // This path runs a search only while the drop-down is open. It obeys
+                    // CheckEnterRate in the same way as the button and key paths.
                     if (cmbContent.IsDropDownOpen == true)
                     {
+                        if (!CheckEnterRate())
+                        {
+                            // Close the list first, so it does not stay open behind the message.
+                            cmbContent.IsDropDownOpen = false;
+                            IsEnabled = false;
+                            ShowMessageBox("搜索过于频繁请等待！");
+                            return;
+                        }
                         cmbContent.IsDropDownOpen = false;                    
                         RefreshItems();
 
